The four amount properties of the purchase line that raise change notifications each spell out the same store-and-notify sequence on one long line, and which totals depend on which amount is scattered across them. The computed amounts below carry more wrapping than their formulas need. This makes it easy to forget a total when an amount is added or altered, and a bound view would then show a stale figure. Tidy this so the repetition is gone and the dependencies are easy to check. Values, notifications and their order must stay exactly as they are.

Quantity, UnitCost, MarkupPercent and RetailPrice all follow one pattern: assign the backing field, raise a change for the property itself, then raise a change for every total computed from it. Each setter writes that pattern out by hand on a single line. The Quantity line is the worst, because its getter, the assignment and three notifications sit side by side, and the part that is specific to Quantity is at the far right end.

The only real differences between the four are the field and the set of totals. Quantity feeds both LineTotal and RetailLineTotal, UnitCost feeds LineTotal, RetailPrice feeds RetailLineTotal, and MarkupPercent feeds neither. That knowledge matters, since the totals are computed on each read and a view only rereads them when told to. Today I have to read to the end of each setter to check it. A forgotten name would compile and simply leave an old total on screen.

I want one private method, SetAmount, that takes the field by reference, stores the value, notifies the calling property and then walks a list of dependent totals. The lists become three static arrays next to the backing fields, so the dependencies can be compared with the formulas in one look. MarkupPercent passes no list, which agrees with its summary saying that it raises only its own change.

The tempting addition is the usual early return when the new value equals the old one. I leave it out on purpose. The present setters notify on every assignment, even an identical one, and a bound text box may rely on that to reformat what was typed. A guard would be a change of behaviour hidden in a tidy-up, so the summary on the new method states that it notifies even when the value is unchanged.

I also consider a params list of names, which would read nicely at the call. It does not combine well with CallerMemberName, though: the first total passed positionally would bind to the caller's name instead. An optional array followed by the caller name avoids that trap. Static arrays also mean that no list is allocated on each assignment. The attribute therefore belongs on SetAmount, because that is the method the setters call directly. OnPropertyChanged takes a plain required name, and if it kept the attribute, a bare call from inside SetAmount would silently report the helper's own name.

Take a line with UnitCost 2.5 and RetailPrice 3, and set Quantity to 4. Under the present setter the field becomes 4, and then Quantity, LineTotal and RetailLineTotal are raised in that order, with the totals reading 10 and 12. Under the new one the field is stored first, the caller name gives Quantity, and the array gives LineTotal followed by RetailLineTotal. A handler that reads a total during the first notification already gets the new figure in both versions.

The computed amounts get the same treatment. LineTotal and RetailLineTotal are single products, so an expression body is enough. StockReconciliationDifference checks both nullable counts before subtracting and falls back to 0, which is exactly what nullable subtraction followed by a null fallback does. With book 10 and actual 7, both forms give -3. With book 10 and no actual count, the present condition fails and returns 0, while the new subtraction gives null and the fallback turns it into 0. The comment about a missing count looking like an exact match stays true, so I keep it and move it above the property.

That fallback must not drift, because the purchase repository treats a nonzero difference as a quantity to reconcile and a zero as nothing to do. The repository also sums RetailLineTotal and stores LineTotal, so the products have to remain the same decimals. They do, since the operands and their order are untouched. All public names, types and accessors stay as they are, so callers need no change, and the new members are private.

A test should subscribe to PropertyChanged and record the names for each of the four setters: three for Quantity, two each for UnitCost and RetailPrice, and one for MarkupPercent, in order. It should also assign the same value twice and expect the full sequence both times, which pins the missing equality check as intended. For the reconciliation difference, four cases are enough: both counts present, only the book count, only the actual count, and neither. The last three must all give 0.

@@ -14,6 +14,11 @@
         private decimal _unitCost;
         private decimal _markupPercent;
         private decimal _retailPrice;
+
+        // Totals computed from each amount, in the order in which their changes are raised.
+        private static readonly string[] QuantityTotals = { nameof(LineTotal), nameof(RetailLineTotal) };
+        private static readonly string[] UnitCostTotals = { nameof(LineTotal) };
+        private static readonly string[] RetailPriceTotals = { nameof(RetailLineTotal) };
 
         public long Id { get; set; }
 
@@ -45,9 +50,17 @@
         /// Quantity also notifies both totals, since LineTotal and RetailLineTotal are computed
         /// from it on each read and hold no stored value.
         /// </summary>
-        public decimal Quantity { get => _quantity; set { _quantity = value; OnPropertyChanged(); OnPropertyChanged(nameof(LineTotal)); OnPropertyChanged(nameof(RetailLineTotal)); } }
+        public decimal Quantity
+        {
+            get => _quantity;
+            set => SetAmount(ref _quantity, value, QuantityTotals);
+        }
 
-        public decimal UnitCost { get => _unitCost; set { _unitCost = value; OnPropertyChanged(); OnPropertyChanged(nameof(LineTotal)); } }
+        public decimal UnitCost
+        {
+            get => _unitCost;
+            set => SetAmount(ref _unitCost, value, UnitCostTotals);
+        }
 
         /// <summary>
         /// Plain property, so changing it raises no notification.
@@ -57,31 +70,43 @@
         /// <summary>
         /// Raises only its own change; it does not recompute RetailPrice or any total.
         /// </summary>
-        public decimal MarkupPercent { get => _markupPercent; set { _markupPercent = value; OnPropertyChanged(); } }
+        public decimal MarkupPercent
+        {
+            get => _markupPercent;
+            set => SetAmount(ref _markupPercent, value);
+        }
 
-        public decimal RetailPrice { get => _retailPrice; set { _retailPrice = value; OnPropertyChanged(); OnPropertyChanged(nameof(RetailLineTotal)); } }
+        public decimal RetailPrice
+        {
+            get => _retailPrice;
+            set => SetAmount(ref _retailPrice, value, RetailPriceTotals);
+        }
 
         public decimal? BookStockQuantity { get; set; }
 
         public decimal? ActualStockQuantity { get; set; }
 
-        public decimal LineTotal { get { return Quantity * UnitCost; } }
+        public decimal LineTotal => Quantity * UnitCost;
 
-        public decimal RetailLineTotal { get { return Quantity * RetailPrice; } }
+        public decimal RetailLineTotal => Quantity * RetailPrice;
 
-        public decimal StockReconciliationDifference
-        {
-            get
-            {
-                // Actual minus book, e.g. book 10 and actual 7 give -3. When either count is
-                // missing the result is 0, the same as an exact match.
-                return BookStockQuantity.HasValue && ActualStockQuantity.HasValue
-                    ? ActualStockQuantity.Value - BookStockQuantity.Value
-                    : 0m;
-            }
-        }
+        // Actual minus book, e.g. book 10 and actual 7 give -3. When either count is
+        // missing the result is 0, the same as an exact match.
+        public decimal StockReconciliationDifference => (ActualStockQuantity - BookStockQuantity) ?? 0m;
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Stores the value, then notifies the calling property and the totals computed from it.
+        /// It notifies even when the value is unchanged.
+        /// </summary>
+        private void SetAmount(ref decimal field, decimal value, string[] dependentTotals = null, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+            if (dependentTotals == null) return;
+            foreach (string total in dependentTotals) OnPropertyChanged(total);
+        }
     }
 }
